When the text box content has doubled or trailing separators, or is empty, the removal dialog offers checkboxes with no caption, and removing a neighbouring entry can leave a stray separator behind. Only real entries should be offered and written back after a removal; confirming without ticking anything must leave the text alone.

SelectToRemove passes the raw result of textBox.Text.Split(separator) to the dialog, and Split returns an empty string for every gap between separators. Each gap therefore becomes a row the user can tick but cannot identify. Unless that row is ticked, it also counts as something to keep, so its separator goes back into the text. With ';' as separator, "a;;b" gives the rows "a", an empty one and "b"; ticking "a" and confirming writes ";b". An empty text box gives a single row without a caption.

I filter the segments before they reach the dialog, dropping those that are empty or only white space, because both look equally blank in the list. StringSplitOptions.RemoveEmptyEntries would be shorter, but it lets "a; ;b" through with its blank middle row. I do the filtering in SelectToRemove rather than in the constructor, since the blanks come from splitting the text there, and a derived dialog that hands over its own elements should probably keep getting exactly those. Segments with content are not trimmed, so their own spacing survives.

Filtering alone has a side effect: confirming with nothing ticked would turn "a;b;" into "a;b", though the user asked for no removal. So the text is only rewritten when CheckedItems yields something. With the new lines "a;;b" offers "a" and "b"; ticking "a" gives "b", and ticking nothing leaves "a;;b". Any actual removal also drops the blank segments elsewhere in the text. That is a visible change, but a blank segment no longer has a row of its own to tick, so this is the sensible moment to clean it up.

The return value keeps its meaning: true on OK, even without a tick, and false otherwise. XTextBox calls the method with its own Separator and Element and ignores the result, so it needs no change. An empty text box still opens the dialog, now with an empty list, and OK leaves the text empty. Tests should pin down a doubled separator, a trailing one, a segment of spaces, an empty text, and OK without a tick on "a;b;". The comments that describe the rows and the write-back have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal checklist of strings and lets the user tick the ones to remove. SelectToRemove
- * splits a TextBox's text on a separator and builds the dialog from the parts. On OK it writes
- * back only the unticked parts, joined by the same separator. The OK and Cancel links, and the
+ * splits a TextBox's text on a separator and builds the dialog from the parts that are not
+ * blank. On OK, if anything is ticked, it writes back only the unticked parts, joined by the
+ * same separator. The OK and Cancel links, and the
  * Return and Escape keys, set DialogResult and close the form. CheckedItems and UncheckedItems
  * read the check states only when they are enumerated.
  */
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Nimmt einen String an, teilt diesen an den separator auf und zeigt alle Elemente an in
+        /// Nimmt einen String an, teilt diesen an den separator auf und zeigt alle nicht leeren
+        /// Elemente in
         /// einer Liste an. Der benutzer kann dann die Elemente auswählen, die nicht in dem String
         /// enthalten sein sollen.
         /// </summary>
@@ -150,15 +152,23 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Split keeps empty segments. With separator ';', the text "a;;b" becomes three
-                // rows: "a", an empty row, and "b".
-                var delg = new DlgSelectToRemove(textBox.Text.Split(separator), elementName);
+                // Blank segments get no row, because the user could not tell what they stand for.
+                // With separator ';', the text "a;;b" becomes two rows: "a" and "b".
+                var parts = textBox.Text
+                    .Split(separator)
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                var delg = new DlgSelectToRemove(parts, elementName);
                 if (delg.ShowDialog() == DialogResult.OK)
                 {
-                    var elements = delg.UncheckedItems.ToArray();
-                    // The interpolation turns the char separator into the string that Join
-                    // expects.
-                    textBox.Text = string.Join($"{separator}", elements);
+                    // With nothing ticked the text stays as it is, blank segments included.
+                    if (delg.CheckedItems.Any())
+                    {
+                        var elements = delg.UncheckedItems.ToArray();
+                        // The interpolation turns the char separator into the string that Join
+                        // expects.
+                        textBox.Text = string.Join($"{separator}", elements);
+                    }
+
                     return true;
                 }
 
